Granting a user access to warehouses always writes a FullControl entry. There is no way to give a user a different access level through the add or update flows. If the user already has an entry, it is left alone, so a user's level on a warehouse cannot be changed there either. Callers who want a narrower level have to edit the ACL some other way.

Callers should be able to name the access level when adding a user to warehouses or when setting a user's warehouse set. Listed warehouses should end up with the user at that level. Existing calls must keep behaving exactly as they do now.

Both AddWarehousesToAnUser and the add phase of UpdateWarehousesOfAnUser build their new ACLItem the same way. The entry has the user id as ObjectId and ObjectName, ObjectType User, and a hard-coded AccessType of FullControl. The level is fixed in the code, so no caller can grant anything narrower.

The guard in front of the add is `!w.ACLObject.ACLItems.Any(x => x.ObjectId == userId.ToString())`. As soon as any entry for the user exists, the warehouse is skipped and not saved. That keeps repeat calls cheap, but it also means neither method can correct a user's level once an entry exists.

The obvious fix is an optional access type parameter on the two existing methods. That does not work here. The class implements IWarehouseService, and the interface almost certainly declares the four-parameter signatures. A method with an extra optional parameter has a different signature, so it would no longer satisfy the interface member. Instead I keep the four-parameter methods exactly as they are declared and add overloads that also take a `Framework.Entities.Enums.AccessType`. I qualify the type the same way the file already does for the enums and ACL types, so no new using is needed.

Another tempting shortcut is to let the old four-parameter methods call the new overload with FullControl. That would change today's behaviour. The new overload also rewrites existing entries whose level differs, so a user who holds some other level that was set elsewhere would quietly be raised to FullControl by a plain AddWarehousesToAnUser call. To avoid that, both public forms go through a private core method that takes a nullable access type. The old signatures pass null, which means "new entries get FullControl, existing entries stay as they are". The new overloads pass the value, which means "new entries get this level, and existing entries for the user at a different level are changed to it".

The ACL logic is duplicated almost line for line between the two methods, so I move it into one private helper, GrantAccessToUser. It takes the warehouse, the user id and the nullable level, and returns whether anything changed. The callers save only when it returns true. That keeps the current rule that unchanged warehouses are not written. The helper keeps the existing repair step: when ACLObject or its ACLItems is null, the whole ACLObject is replaced by a fresh one with an empty list. The comment explaining that step moves with it.

For the existing-entry case I collect every item whose ObjectId matches the user, not just the first one. If an ACL ever holds two entries for the same user, updating only one of them would leave the user with a mixed level. That is worse than either outcome on its own. When the list of matches is empty, the helper appends one entry with `accessType ?? FullControl` and returns true. When it is not empty and a level was given, each match with a different AccessType is set to that level. The helper reports a change only if at least one item was actually rewritten. When no level was given, existing entries are never touched and the helper returns false, which is what the Any guard does today.

Here is an example. A warehouse W1 already holds an entry for user U at FullControl, and the caller asks for a narrower level L. Today, AddWarehousesToAnUser finds the entry, skips W1, saves nothing, and U stays at FullControl. With the new overload and L, the entry's AccessType becomes L and W1 is saved. The four-parameter call on the same W1 still finds the entry, changes nothing and saves nothing, as before.

A second example. Warehouse W2 has a null ACLObject. Today the Add method gives it an empty ACLObject, appends a FullControl entry for U and saves it. The four-parameter form still does exactly that. The new overload with L does the same, except the appended entry carries L. Both return the fetched page mapped through AutoMap, so the returned content is unchanged in shape.

UpdateWarehousesOfAnUser gets the same treatment. Its removal phase is untouched. It still queries by the user's ACL filter, strips the user from warehouses not in warehouseIds, and repairs a missing ACL before saving. The second query by WarehouseIds also stays, because the add phase should work on the saved state, and that query's result is still what gets returned. Only the loop after it changes to call the helper. With an explicit level, "make the user's set equal to warehouseIds" now also means "at this level". A listed warehouse where the user already sits at another level is saved with the corrected level. The comment above the second query gains a sentence saying so. I also reword the method summaries so they describe both overloads accurately. The old Add summary claims FullControl unconditionally and "a repeat call writes nothing". That stays true only for the four-parameter form and for the new form called twice with the same level.

The class summary says the service keeps per-user ACL entries on warehouses. I extend it to mention the access level, since choosing the level is now part of what the service does.

There are some edge cases to think about. Passing FullControl explicitly to the new overload is not the same as calling the old one. It also upgrades any existing entry at a different level. That is intended, and the doc comment says it. An empty or unmatched warehouseIds list behaves as before, because only what the repository returns is looped over. The 1000-item page limit and the per-warehouse saves are unchanged. An exception partway through still keeps the earlier saves. The helper mutates the warehouse in place exactly as the inline code did, so the returned page reflects the new levels.

One limitation remains. The new overloads live on the class, not on IWarehouseService. Code that resolves the service through the interface cannot reach them until the interface gains matching members. That is a separate change in another file, and the overloads are declared virtual like the rest of the class so it can follow cleanly.

Tests should pin down the following. The four-parameter Add and Update leave an existing entry's level alone and do not save such a warehouse. The level overloads append the requested level on a warehouse without an entry. They rewrite an entry at another level and save exactly once. They do not save when the entry already has the requested level. Every duplicate entry for the user is updated. A warehouse with an ACLObject whose ACLItems is null ends up with a single entry at the requested level. Update with a level still removes the user from unlisted warehouses.

@@ -11,8 +11,8 @@
 namespace GALREVAN.SWarehouse.Business.Implementations
 {
     /// <summary>
-    /// Wraps the warehouse repository, maps entities to view models and keeps per-user ACL entries
-    /// on warehouses.
+    /// Wraps the warehouse repository, maps entities to view models and keeps per-user ACL entries,
+    /// with their access level, on warehouses.
     /// </summary>
     public class WarehouseService : IWarehouseService
     {
@@ -134,11 +134,28 @@
         }
 
         /// <summary>
-        /// Gives the user FullControl on each listed warehouse that lacks an entry for them. Only
-        /// those warehouses are saved, so a repeat call writes nothing. All fetched warehouses are
-        /// returned, changed or not. At most 1000 are handled.
+        /// Gives the user FullControl on each listed warehouse that lacks an entry for them. Entries
+        /// the user already has keep their access type. Only changed warehouses are saved, so a
+        /// repeat call writes nothing. All fetched warehouses are returned, changed or not. At most
+        /// 1000 are handled.
         /// </summary>
         public virtual async Task<Pagination<WarehouseViewModel>> AddWarehousesToAnUser(Guid applicationId, Guid userId, List<Guid> warehouseIds, Guid actorId)
+        {
+            return await AddWarehousesToAnUserCore(applicationId, userId, warehouseIds, actorId, null);
+        }
+
+        /// <summary>
+        /// Like the overload above, but the user ends with the given access type on each listed
+        /// warehouse: new entries get it, and the user's existing entries with another access type
+        /// are changed to it. Only changed warehouses are saved, so a repeat call with the same
+        /// access type writes nothing. All fetched warehouses are returned. At most 1000 are handled.
+        /// </summary>
+        public virtual async Task<Pagination<WarehouseViewModel>> AddWarehousesToAnUser(Guid applicationId, Guid userId, List<Guid> warehouseIds, Guid actorId, Framework.Entities.Enums.AccessType accessType)
+        {
+            return await AddWarehousesToAnUserCore(applicationId, userId, warehouseIds, actorId, accessType);
+        }
+
+        private async Task<Pagination<WarehouseViewModel>> AddWarehousesToAnUserCore(Guid applicationId, Guid userId, List<Guid> warehouseIds, Guid actorId, Framework.Entities.Enums.AccessType? accessType)
         {
             var queryModel = new WarehouseQueryModel()
             {
@@ -149,22 +166,8 @@
             var result = await _warehouseRepository.GetAllAsync(applicationId, queryModel);
             foreach(var w in result.Content)
             {
-                // A missing ACL object or item list is replaced by an empty one, so the user's
-                // entry can be appended.
-                if (w.ACLObject == null || w.ACLObject.ACLItems == null)
-                {
-                    w.ACLObject = new Framework.Entities.ACLObject();
-                    w.ACLObject.ACLItems = new List<Framework.Entities.ACLItem>();
-                }
-                if (!w.ACLObject.ACLItems.Any(x => x.ObjectId == userId.ToString()))
-                {
-                    w.ACLObject.ACLItems.Add(new Framework.Entities.ACLItem()
-                    {
-                        ObjectId = userId.ToString(),
-                        ObjectName = userId.ToString(),
-                        AccessType = Framework.Entities.Enums.AccessType.FullControl,
-                        ObjectType = Framework.Entities.Enums.ObjectType.User,
-                    });
+                if (GrantAccessToUser(w, userId, accessType))
+                {
                     await _warehouseRepository.SaveAsync(applicationId, w, actorId);
                 }
             }
@@ -173,10 +176,27 @@
 
         /// <summary>
         /// Makes the user's warehouse set equal to warehouseIds. First the user is removed from
-        /// warehouses not in the list, then added to listed ones. Each warehouse is saved
-        /// separately, so an exception partway keeps the earlier saves.
+        /// warehouses not in the list, then given FullControl on listed ones that lack an entry for
+        /// them; entries already there keep their access type. Each warehouse is saved separately,
+        /// so an exception partway keeps the earlier saves.
         /// </summary>
         public virtual async Task<Pagination<WarehouseViewModel>> UpdateWarehousesOfAnUser(Guid applicationId, Guid userId, List<Guid> warehouseIds, Guid actorId)
+        {
+            return await UpdateWarehousesOfAnUserCore(applicationId, userId, warehouseIds, actorId, null);
+        }
+
+        /// <summary>
+        /// Like the overload above, but on every listed warehouse the user ends with the given
+        /// access type: new entries get it, and the user's existing entries with another access type
+        /// are changed to it. Each warehouse is saved separately, so an exception partway keeps the
+        /// earlier saves.
+        /// </summary>
+        public virtual async Task<Pagination<WarehouseViewModel>> UpdateWarehousesOfAnUser(Guid applicationId, Guid userId, List<Guid> warehouseIds, Guid actorId, Framework.Entities.Enums.AccessType accessType)
+        {
+            return await UpdateWarehousesOfAnUserCore(applicationId, userId, warehouseIds, actorId, accessType);
+        }
+
+        private async Task<Pagination<WarehouseViewModel>> UpdateWarehousesOfAnUserCore(Guid applicationId, Guid userId, List<Guid> warehouseIds, Guid actorId, Framework.Entities.Enums.AccessType? accessType)
         {
             var queryModel1 = new WarehouseQueryModel()
             {
@@ -213,29 +233,55 @@
                 CurrentPage = 1,
             };
             // Queried again after the removals, so the add phase works on the saved state. Only
-            // this target set is returned.
+            // this target set is returned. With an explicit access type, listed warehouses where the
+            // user already has another access type are saved as well.
             result = await _warehouseRepository.GetAllAsync(applicationId, queryModel2);
             foreach (var w in result.Content)
             {
-                if (w.ACLObject == null || w.ACLObject.ACLItems == null)
-                {
-                    w.ACLObject = new Framework.Entities.ACLObject();
-                    w.ACLObject.ACLItems = new List<Framework.Entities.ACLItem>();
-                }
-                if (!w.ACLObject.ACLItems.Any(x => x.ObjectId == userId.ToString()))
-                {
-                    w.ACLObject.ACLItems.Add(new Framework.Entities.ACLItem()
-                    {
-                        ObjectId = userId.ToString(),
-                        ObjectName = userId.ToString(),
-                        AccessType = Framework.Entities.Enums.AccessType.FullControl,
-                        ObjectType = Framework.Entities.Enums.ObjectType.User,
-                    });
+                if (GrantAccessToUser(w, userId, accessType))
+                {
                     await _warehouseRepository.SaveAsync(applicationId, w, actorId);
                 }
-                
             }
             return result.AutoMap<Warehouse, WarehouseViewModel>();
+        }
+
+        /// <summary>
+        /// Makes sure the warehouse has an ACL entry for the user and reports whether anything
+        /// changed. A missing ACL object or item list is replaced by an empty one, so the user's
+        /// entry can be appended. A new entry gets accessType, or FullControl when it is null. When
+        /// accessType is given, every existing entry of the user with another access type is
+        /// changed to it; when it is null, existing entries are left as they are.
+        /// </summary>
+        private bool GrantAccessToUser(Warehouse warehouse, Guid userId, Framework.Entities.Enums.AccessType? accessType)
+        {
+            if (warehouse.ACLObject == null || warehouse.ACLObject.ACLItems == null)
+            {
+                warehouse.ACLObject = new Framework.Entities.ACLObject();
+                warehouse.ACLObject.ACLItems = new List<Framework.Entities.ACLItem>();
+            }
+            var userItems = warehouse.ACLObject.ACLItems.Where(x => x.ObjectId == userId.ToString()).ToList();
+            if (!userItems.Any())
+            {
+                warehouse.ACLObject.ACLItems.Add(new Framework.Entities.ACLItem()
+                {
+                    ObjectId = userId.ToString(),
+                    ObjectName = userId.ToString(),
+                    AccessType = accessType ?? Framework.Entities.Enums.AccessType.FullControl,
+                    ObjectType = Framework.Entities.Enums.ObjectType.User,
+                });
+                return true;
+            }
+            var changed = false;
+            if (accessType.HasValue)
+            {
+                foreach (var item in userItems.Where(x => x.AccessType != accessType.Value))
+                {
+                    item.AccessType = accessType.Value;
+                    changed = true;
+                }
+            }
+            return changed;
         }
     }
 }
